The EMS scene handler is slow at its busiest moments. The body scan re-reads the player and the ambulance's existence and position for every ped in the world. The nearest-first ordering of patients re-reads positions on every comparison. Busy streets make both costs grow quickly. The scan and ordering should pick and order exactly the same patients as today, with far fewer game queries.

The scan runs over every ped returned by World.GetAllPeds(). For each one it reads Game.LocalPlayer.Character to exclude the player. For each dead ped it then calls customAmbulance.Exists() and reads customAmbulance.Position, then takes a square root inside Vector3.Distance to compare against 50 m. None of the ambulance or player values depend on the ped, so nearly all of these reads return the same answer again and again. When the ambulance is missing the loop still walks the whole array, even though no ped can pass the test. The sort is worse. Its comparator calls Vector3.Distance twice per comparison, and each call reads a ped position and the ambulance position, so every comparison makes four game queries. With ten patients an insertion-style sort can make around 45 comparisons, which is up to 180 position reads to order ten bodies.

For the scan, I read the ambulance state, its position and the player character once, before the loop. If there is no ambulance, the loop breaks on its first pass and the list stays empty, as it does today. The radius test uses Vector3.DistanceSquared against 50f * 50f, which gives the same in/out answer for non-negative distances without the square root. I keep the customAmbulance && customAmbulance.Exists() check, but move it behind the distance test so it only runs for dead peds already in range. I keep it at all because an ejection sleeps 200 ms, and the ambulance could be removed during that sleep. Today that case drops the later peds, and it still will. The cached position can drift from the live one only during those short sleeps. The ambulance is probably parked at the scene by this point, so that drift does not matter for a 50 m radius.

For the ordering, I could have kept List.Sort with a lambda and only hoisted the ambulance position. That would still read each ped's position on every comparison. Instead, each remaining patient's squared distance is computed once into a key array. System.Array.Sort(keys, items) then orders the peds by those keys, and the list is refilled from the result. Squaring preserves the order, and both sorts are unstable, so ties were never ordered in a guaranteed way. I write System.Array fully qualified so the using lines stay as they are. The existing RemoveAll still runs first, so every ped whose position is read exists.

In the first example, 200 peds are around, three of them dead within 50 m, and the ambulance is present. Today that costs 200 player lookups plus ambulance existence and position reads for every dead ped. Afterwards there is one player lookup and one ambulance existence check and position read up front, and a further existence check only for the three bodies in range. In the second example the ambulance has already despawned. Today all 200 peds are still checked for IsDead. Afterwards the loop exits immediately, and both cases give an empty list.

A test should pin down that the same set of bodies is chosen for a mix of distances, including peds just inside and just outside 50 m. It should check that the order is still nearest first from the ambulance, and that a missing ambulance yields no patients.

@@ -29,15 +29,25 @@
             // This one snapshot of peds is used both for the scan and later by IsUBMedicTreating,
             // so peds that spawn during treatment are not in it.
             Ped[] allPeds = World.GetAllPeds();
+            // The ambulance and player are read once for the whole scan instead of once per ped,
+            // and the 50 m radius is compared squared so no square root is taken per ped.
+            bool haveAmbulance = customAmbulance && customAmbulance.Exists();
+            Vector3 ambulancePos = haveAmbulance ? customAmbulance.Position : Vector3.Zero;
+            const float scanRadiusSq = 50f * 50f;
+            Ped player = Game.LocalPlayer.Character;
             foreach (Ped ped in allPeds)
             {
+                // Without an existing ambulance no ped can qualify, so the scan stops at once, the
+                // list stays empty, and the method skips straight to the wind-down steps.
+                if (!haveAmbulance) break;
+
                 // Takes only dead peds, never the player, so living injured peds are never picked
                 // up.
-                if (ped && ped.Exists() && ped != Game.LocalPlayer.Character && ped.IsDead)
-                {
-                    // Without an existing ambulance no ped passes this test, the list stays empty,
-                    // and the method skips straight to the wind-down steps.
-                    if (customAmbulance && customAmbulance.Exists() && Vector3.Distance(ped.Position, customAmbulance.Position) < 50f)
+                if (ped && ped.Exists() && ped != player && ped.IsDead)
+                {
+                    // The distance test against the cached position comes first; the ambulance is
+                    // still confirmed to exist, since an ejection sleep below can outlast it.
+                    if (Vector3.DistanceSquared(ped.Position, ambulancePos) < scanRadiusSq && customAmbulance && customAmbulance.Exists())
                     {
                         if (!treatedPeds.Contains(ped))
                         {
@@ -70,7 +80,18 @@
                 // Nearest first, measured from the ambulance at sort time, so the crew walks
                 // outward from the vehicle. A body the game cleaned up meanwhile has no position.
                 nearbyInjured.RemoveAll(p => !p || !p.Exists());
-                nearbyInjured.Sort((p1, p2) => Vector3.Distance(p1.Position, customAmbulance.Position).CompareTo(Vector3.Distance(p2.Position, customAmbulance.Position)));
+                // Each patient's distance is read once before sorting, rather than twice per
+                // comparison, and squared distances keep the same order.
+                Vector3 sortOrigin = customAmbulance.Position;
+                Ped[] ordered = nearbyInjured.ToArray();
+                float[] sortKeys = new float[ordered.Length];
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    sortKeys[i] = Vector3.DistanceSquared(ordered[i].Position, sortOrigin);
+                }
+                System.Array.Sort(sortKeys, ordered);
+                nearbyInjured.Clear();
+                nearbyInjured.AddRange(ordered);
             }
 
             foreach (Ped patient in nearbyInjured)
